Parent references can only be restored for a whole JahisInfo at once. Code that puts a single new or replaced medicine into an Rp that is already connected has to re-walk everything, or set the medicine's parent and those of its precautions and supplements by hand. Let callers restore the references for just one medicine under a given Rp. Mapping a whole JahisInfo must keep giving the same result.

The medicine step sits at the bottom of the nested walk. For each `item4` in `item3.JahisMedicine` it assigns `item4.JahisRp`, then points every entry of `JahisMedicinePrecautions` and `JahisMedicineSupplementary` back at the medicine. That is a complete, self-contained unit of work, but it can only be reached by starting from a `JahisInfo`. The register and history screens all pass a full `JahisInfo`, which suits loading. It is a poor fit when one medicine changes inside a tree that is already connected, because every other object gets its parent assigned again too.

I want the medicine step to be callable on its own and the full walk to use that same code. Writing a second copy of the two child loops would be the quicker route, but then a new child collection on the medicine could be handled in one copy and forgotten in the other. An overload of `MapToObjectReferences` taking the Rp and the medicine keeps the existing name and cannot be confused with the one-argument call, so present callers compile as they do now. I could offer the same for a whole Rp or a dispense, but the medicine is the smallest unit that has both a parent to set and children of its own, so I stop there.

Take an Rp `rp` that is already connected, and a fresh medicine `m` with one precaution and two supplements, none of them linked. Today, adding `m` to `rp.JahisMedicine` leaves `m.JahisRp` and the three children's `JahisMedicine` unset until the whole tree is walked. With the new call on `rp` and `m`, `m.JahisRp` is `rp` and all three children point at `m`, while nothing else is assigned. Mapping the full tree gives those same four links, since the loop hands `item3` and `item4` to the same code.

Order matters: the medicine must get its Rp before its children get the medicine, because the parent setters probably copy key values downwards as well. I keep that order. I also leave out a null check on purpose. A null medicine inside the collection throws `NullReferenceException` today, and a silent return in the shared code would hide that in the full walk. A null child collection likewise still throws. The new call only sets references and does not put the medicine into the Rp's collection, so the doc comment says so. The parameter types assume the model classes are called `JahisRp` and `JahisMedicine` like the properties, which is probably so but should be confirmed by a build.

A test should link one medicine with entries in both child collections and check every parent, and check that a sibling medicine in the same Rp is left untouched. A second test should map a full tree and confirm the medicine level comes out connected as before. An empty precaution or supplement collection should simply leave the medicine linked to its Rp.

@@ -13,6 +13,27 @@
 {
     public class JahisConverter
     {
+        /// <summary>
+        /// 薬品1件を親のRPに紐付け、薬品配下のオブジェクトに親オブジェクト参照をマッピングする
+        /// (RPの薬品コレクションへの追加は行わない)
+        /// </summary>
+        /// <param name="jahisRp"></param>
+        /// <param name="jahisMedicine"></param>
+        public static void MapToObjectReferences(JahisRp jahisRp, JahisMedicine jahisMedicine)
+        {
+            // The medicine gets its Rp before its precaution and supplement children are pointed
+            // back at the medicine. Null is not tolerated here, neither as medicine nor collection.
+            jahisMedicine.JahisRp = jahisRp;
+            foreach (var item in jahisMedicine.JahisMedicinePrecautions)
+            {
+                item.JahisMedicine = jahisMedicine;
+            }
+            foreach (var item in jahisMedicine.JahisMedicineSupplementary)
+            {
+                item.JahisMedicine = jahisMedicine;
+            }
+        }
+
         /// <summary>
         /// JahisInfo配下のオブジェクトに親オブジェクト参照をマッピングする
         /// </summary>
@@ -81,17 +102,8 @@
                         }
                         foreach (var item4 in item3.JahisMedicine)
                         {
-                            // Each medicine gets its Rp before its precaution and supplement
-                            // children are pointed back at the medicine.
-                            item4.JahisRp = item3;
-                            foreach (var item5 in item4.JahisMedicinePrecautions)
-                            {
-                                item5.JahisMedicine = item4;
-                            }
-                            foreach (var item5 in item4.JahisMedicineSupplementary)
-                            {
-                                item5.JahisMedicine = item4;
-                            }
+                            // Links the medicine to its Rp and the medicine's children to it.
+                            MapToObjectReferences(item3, item4);
                         }
                     }
                 }
